The department summary goes wrong when credit lines have missing figures. If a line has no discount or no VAT recorded, its amount is still counted but the line drops out of net, so net no longer equals amount less discount plus VAT. A department with no credit lines in the period gets empty totals rather than zeros. Missing figures should count as zero in both the group rows and the totals, so that the page always adds up.

sp_OrgDeptSmrySelect builds four sums per service group. Amount, discount and vat each aggregate one thing, and SUM skips nulls, so a null disc_amt does no harm to the discount column. Net is different: it sums r.qty*r.rate-r.disc_amt+r.vatamt, and in T-SQL one null operand makes the whole expression null. SUM then skips that line entirely, although its qty*rate is still in amount. The four columns end up describing different sets of lines. Whether opdrec allows nulls in these columns still has to be checked against the schema, but nothing in the query protects against them.

Take a group with two lines. The first has qty 2, rate 100, discount 10 and VAT 0; the second has qty 1, rate 50, a null discount and VAT 5. Today amount is 250, discount 10 and vat 5, but net is 190, because the second line contributes nothing to it. With nulls read as zero, the second line adds 55 and net becomes 245, which is exactly 250 less 10 plus 5.

The replacement has to happen inside the SUM, line by line. Wrapping only the finished sums in isnull would turn an entirely null net into 0 but leave the 190 above as it is, which is the worse error because it looks plausible. Computing net from the three finished sums would also work, provided each were guarded, but keeping the per-line expression stays closest to the present query. I treat the product r.qty*r.rate as one figure: if either factor is missing the line's amount is zero, while its discount and VAT still count in net just as they do in their own columns.

The totals procedure has a separate gap. It copies the group rows into #deptgroups and sums them with no grouping, so for a department without credit lines it returns one row holding four nulls. There the line-level guard cannot help, since there are no lines, and isnull belongs around the outer sums. After that the same request returns four zeros. When there are rows, the totals follow the corrected net by themselves, because they come from sp_OrgDeptSmrySelect.

A reader of the results notices three things: net changes for groups with incomplete lines, a group whose discounts or VAT are all null shows 0 instead of null, and the empty totals row holds zeros. Column names and their order must stay put, since the insert into #deptgroups matches by position. The joins and the where clause are not part of this, so the same lines are selected. AllModifyController calls DropProc and then the three creating methods, and their signatures do not move; an existing database only gets the new behaviour once that installation is run again.

A test should install the procedures and pin the two-line group at 250, 10, 5 and 245, a line with a null rate but a discount of 10 at a net of -10, and an empty period at four zeros from the totals. A group with complete figures should give the same numbers as before. The comments should state the zero rule, because the reason for guarding each line rather than each sum is easy to lose in a later tidy-up.

@@ -8,7 +8,9 @@
     /// 287, /Billing/ReportSection/OrganizationMemberSection/OrganizationDepartmentSummary):
     /// an organisation's departments (empdept) and the credit OPD lines of the members of one
     /// department (member.dptid) by service group. DropProc must run first, because the texts
-    /// use a plain CREATE PROCEDURE.
+    /// use a plain CREATE PROCEDURE. A figure missing on a credit line (null qty, rate, disc_amt
+    /// or vatamt) counts as zero, so net is amount less discount plus vat on every row, and a
+    /// department without credit lines in the period has totals of zero.
     /// </summary>
     public class OrganizationDepartmentSummaryModify
     {
@@ -28,13 +30,20 @@
             InstallProcedures.Create("sp_DeptSelect", sb, "api/DeptSelect", FormId);
         }
 
-        /// <summary>One row per service group of the department members' credit lines.</summary>
+        /// <summary>
+        /// One row per service group of the department members' credit lines. Nulls are replaced
+        /// line by line, before the sums: a null in one column must not take the whole line out
+        /// of net while its other columns still count.
+        /// </summary>
         public void OrgDeptSmrySelect()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_OrgDeptSmrySelect @init datetime, @final datetime, @orgid int, @dptid int as begin
- select g.grpid, g.groupname, sum(r.qty*r.rate) as amount, sum(r.disc_amt) as discount, sum(r.vatamt) as vat,
- sum(r.qty*r.rate-r.disc_amt+r.vatamt) as net
+ select g.grpid, g.groupname,
+ sum(isnull(r.qty*r.rate,0)) as amount,
+ sum(isnull(r.disc_amt,0)) as discount,
+ sum(isnull(r.vatamt,0)) as vat,
+ sum(isnull(r.qty*r.rate,0)-isnull(r.disc_amt,0)+isnull(r.vatamt,0)) as net
  from member m join opdrec r on m.hospid=r.hospid join opdbill d on r.inv_no=d.inv_no
  left join service s on r.servid=s.servid left join servgroup g on s.grpid=g.grpid
  where m.orgid=@orgid and m.dptid=@dptid and d.p_type='Credit' and r.ddate between @init and @final
@@ -42,14 +51,21 @@
             InstallProcedures.Create("sp_OrgDeptSmrySelect", sb, "api/OrgDeptSmrySelect", FormId);
         }
 
-        /// <summary>The totals of the rows of sp_OrgDeptSmrySelect.</summary>
+        /// <summary>
+        /// The totals of the rows of sp_OrgDeptSmrySelect. Without any rows the sums are null,
+        /// so they are replaced here as well and the one row returned holds zeros.
+        /// </summary>
         public void OrgDeptSmrySumSelect()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_OrgDeptSmrySumSelect @init datetime, @final datetime, @orgid int, @dptid int as begin
  create table #deptgroups (grpid int, groupname varchar(200), amount float, discount float, vat float, net float)
  insert into #deptgroups exec sp_OrgDeptSmrySelect @init, @final, @orgid, @dptid
- select sum(amount) as amount, sum(discount) as discount, sum(vat) as vat, sum(net) as net from #deptgroups end ");
+ select isnull(sum(amount),0) as amount,
+ isnull(sum(discount),0) as discount,
+ isnull(sum(vat),0) as vat,
+ isnull(sum(net),0) as net
+ from #deptgroups end ");
             InstallProcedures.Create("sp_OrgDeptSmrySumSelect", sb, "api/OrgDeptSmrySumSelect", FormId);
         }
     }
